The close, list and pin buttons on docking tabs are always drawn as 9-pixel pictures, whatever the display scaling. On a 200% screen they shrink to about half their intended physical size and become hard to read and to aim at. They should grow with the system DPI, with strokes that thicken to match and stay crisp. Where the space given to a button is too small for the larger picture, the picture should be reduced to fit, but never below today's size. At 100% scaling, nothing should look different.

The button pictures are sized by a single field, and the static constructor sets that field to the literal 9. Glyph then creates a bitmap of exactly dim by dim, and the lambdas draw into it with one-pixel black pens, or with a black brush for the list triangle. Nothing in that path asks what resolution the screen has, so a process that is aware of DPI gets the same 9-pixel picture at 96 dpi and at 192 dpi. On the denser screen it takes up half the width and height it was meant to have.

Changing the number alone is not enough. Some coordinates in the lambdas follow dim, such as dim - 2 or dim / 2, but others are plain constants: the list triangle starts at height 3, the upright pin's body starts at x = 2, and the sideways pin's plate stands at x = 3. With dim at 18, the upright pin would be a rectangle starting at x = 2 with a width of 13, so it would reach x = 15. The plate would sit at height 14 and the needle would be only three pixels longer than that. The proportions drift, and every stroke stays one pixel thick.

So I want two things: a size that comes from the system DPI, and shapes expressed as proportions of that size. I treat the present 9 pixels as the design grid and keep it in baseDim. The real size is baseDim times the screen DPI over 96, cut down to a whole number and never below 9. That gives 11 at 120 dpi, 13 at 144, 15 at 168 and 18 at 192.

The obvious alternative is to leave the 9-pixel bitmaps alone and stretch them when they are drawn. I reject it because interpolation blurs strokes this thin and produces greys at the edges. The focused path swaps the glyph colour, and the ColorMap approach is about exact black, so blended pixels are probably a nuisance there too. Painting the shape again at the wanted size keeps every pixel either solid black or transparent.

The stroke needs its own rule. I round size over 9 to the nearest whole number, which integer arithmetic gives as (size + 4) / 9. Sizes 9 to 13 therefore get one pixel, 14 to 22 get two, and 23 to 31 get three. At 150% the picture grows but its lines stay thin, which I accept: a two-pixel line in a 13-pixel pin would nearly close up the smaller gaps.

The condition I hold myself to is that size 9 reproduces today's pixels. For the close cross, the inset equals the stroke, so the diagonals run from (1,1) to (7,7) and from (1,7) to (7,1), as now. For the list triangle, size / 9, size / 3, size / 2 and size - 2 * size / 9 give the corners (1,3), (8,3) and (4,7), again the present ones.

The pins need more care, because DrawRectangle covers one more pixel than the width and height it is given. The upright pin's call with 2, 0, 4, 5 covers columns 2 to 6 and rows 0 to 5, which is a block 5 wide and 6 high. I build the frame from filled bars instead, where width and height are true pixel counts. At size 9 the body is at x = 2 with width 9 - 4 = 5 and height 5 + 1 = 6, the plate is row 5 across all nine columns, and the needle is column 4 from row 5 to row 8.

The sideways pin works out the same way. Today its rectangle covers columns 3 to 8 and rows 2 to 6, its plate is column 3 over the full height, and its needle is row 4 from column 0 to column 3. With the proportional form at size 9, the frame starts at (3,2) and is 6 by 5, the plate is unchanged, and the needle covers columns 0 to 2 and meets the plate at column 3. The painted pixels are the same.

At 192 dpi the upright pin shows the gain. Its body starts at x = 4 and is 10 wide, the plate is two rows starting at row 10, and the needle is two columns starting at x = 8. Each of those is exactly double the 9-pixel figure. In-between sizes cannot be exact multiples, so I take the body width as whatever remains after equal margins and centre the needle by its own stroke. At 13 the body covers columns 2 to 10 and the needle stands in column 6, both centred. Where size and stroke differ in parity, the needle is half a pixel off, which no whole-pixel drawing can avoid.

Bigger pictures create a new risk. The rectangles passed to DrawCaptionImage are worked out elsewhere, and some of them probably have fixed pixel sizes. An 18-pixel pin in a 15-pixel button would spill over its edge. I therefore want DrawCaptionImage to reduce one of our own glyphs when the rectangle cannot hold it with a pixel free on each side, but never below 9. In a 15-pixel square the 18-pixel glyph becomes 13, while in a 5-pixel square it becomes 9, the size used there today.

To paint a glyph again, DrawCaptionImage has to know which shape an Image holds. I could compare the argument with the four static fields, but that ties the method to a list which has to be kept in step. Storing the painting method in the bitmap's Tag is simpler: Glyph sets it, and DrawCaptionImage looks for a delegate of that type. An image that carries no such delegate goes down the existing path at its own size, so a larger bitmap from somewhere else is not suddenly shrunk. The reduced bitmap lives only for that one call and is disposed straight after it.

The entry point keeps its name and parameters. The theme renderer reads s_imgClose, s_imgList, s_imgPinOn and s_imgPinOff and calls DrawCaptionImage with focus set to false, and all of that compiles as before. What it will notice above 96 dpi is that those images are wider and taller. If any layout code derives a button size from them, it gets a larger button, which suits the purpose, but it still has to be checked. The existing centring and recolouring code moves under a private name, and both paths share it.

The DPI is read once, in the static constructor, from the Graphics for a zero window handle, meaning the screen. That is the system DPI, so a window dragged to a monitor with a different scale keeps the size chosen at startup. Following each monitor would need the callers to pass that information, and I leave it out. A process that is not DPI aware should be told 96 and so stays at 9.

A test should first pin size 9: paint all four shapes and compare them pixel by pixel with the present output, since this is where a slip in the pin arithmetic would show. Next, at size 18, it should check that the upright pin's plate fills rows 10 and 11 and its needle columns 8 and 9. Finally, it should draw an 18-pixel glyph into a 15-pixel square and confirm that nothing lands outside it, and pass a plain 18-pixel bitmap without a painter to confirm that it keeps its full size.

@@ -1,9 +1,10 @@
 /*
  * Builds shared drawing resources for docking tabs and provides helpers that use them. The static
  * constructor sets up the caption and tab string formats and draws four small black button glyphs
- * through Glyph, all sized by dim. Callers read these fields, shrink tab rectangles with
- * SInflateBorder and strip extra ampersands with PrepareText. DrawCaptionImage centers a glyph and
- * recolors it when focused, and the Lines helpers return three-point outlines inside a rectangle.
+ * through Glyph, all sized by dim, which follows the system dpi. Callers read these fields, shrink
+ * tab rectangles with SInflateBorder and strip extra ampersands with PrepareText. DrawCaptionImage
+ * centers a glyph, repaints it smaller when the rectangle cannot hold it and recolors it when
+ * focused, and the Lines helpers return three-point outlines inside a rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 		// point (0,0) [needed to distinguish default created and returned by converter static objects]
 		static private readonly Point _zeroPoint = new Point(0, 0);
 
-		// image dimentions
+		// image dimensions: baseDim is the grid the glyphs are designed on, which is also their
+		// size at 96 dpi; dim is their size at the system dpi
+		private const int baseDim = 9;
 		static private readonly int dim;
 
 		// images
@@ -42,9 +45,8 @@
 		// The string formats and the caption/tab-area button glyphs (drawn: no image of them is in the tree).
 		static DockingTabRenderer()
 		{
-			// Must be assigned before the Glyph calls below, because Glyph and every drawing
-			// lambda read it.
-			dim = 9;
+			// Must be assigned before the Glyph calls below, because they pass it as the size.
+			dim = ScaledDim();
 			s_captionFormat = new StringFormat(StringFormatFlags.NoWrap);
 			s_captionFormat.LineAlignment = StringAlignment.Center;
 			s_captionFormat.Trimming = StringTrimming.EllipsisCharacter;
@@ -60,22 +62,30 @@
 			s_tabFormatVert.FormatFlags |= StringFormatFlags.DirectionVertical;
 			s_frameTransparencyKey = Color.Magenta;
 
-			// With dim 9, the close glyph is two diagonals, (1,1)-(7,7) and (1,7)-(7,1).
-			s_imgClose = Glyph(g => { g.DrawLine(Pens.Black, 1, 1, dim - 2, dim - 2); g.DrawLine(Pens.Black, 1, dim - 2, dim - 2, 1); });
-			// Down-pointing triangle with corners (1,3), (8,3) and (4,7).
-			s_imgList = Glyph(g => g.FillPolygon(Brushes.Black, new[] { new Point(1, 3), new Point(dim - 1, 3), new Point(dim / 2, dim - 2) }));
-			s_imgPinOn = Glyph(g => { g.DrawRectangle(Pens.Black, 2, 0, dim - 5, dim - 4); g.DrawLine(Pens.Black, 0, dim - 4, dim - 1, dim - 4); g.DrawLine(Pens.Black, dim / 2, dim - 4, dim / 2, dim - 1); });
-			s_imgPinOff = Glyph(g => { g.DrawRectangle(Pens.Black, 3, 2, dim - 4, dim - 5); g.DrawLine(Pens.Black, 3, 0, 3, dim - 1); g.DrawLine(Pens.Black, 0, dim / 2, 3, dim / 2); });
-		}
-
-		private static Image Glyph(Action<Graphics> draw)
-		{
-			// A new Bitmap starts fully transparent, so only the pixels the lambda draws show.
-			Bitmap b = new Bitmap(dim, dim);
+			s_imgClose = Glyph(PaintClose, dim);
+			s_imgList = Glyph(PaintList, dim);
+			s_imgPinOn = Glyph(PaintPinOn, dim);
+			s_imgPinOff = Glyph(PaintPinOff, dim);
+		}
+
+		private static int ScaledDim()
+		{
+			// A zero handle stands for the screen. The result is cut down to whole pixels: 11 at
+			// 120 dpi, 13 at 144 and 18 at 192.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+				return Math.Max(baseDim, (int)(baseDim * g.DpiX / 96));
+		}
+
+		private static Image Glyph(Action<Graphics, int> paint, int size)
+		{
+			// A new Bitmap starts fully transparent, so only the pixels the painter draws show.
+			Bitmap b = new Bitmap(size, size);
+			// Lets DrawCaptionImage paint the same glyph again at a smaller size.
+			b.Tag = paint;
 			// The Graphics is disposed here, and the bitmap is returned to the caller, which owns
 			// it.
 			using (Graphics g = Graphics.FromImage(b))
-				draw(g);
+				paint(g, size);
 			return b;
 		}
 
@@ -157,6 +167,23 @@
 			Graphics g, Image img, Rectangle r, bool focus
 			)
 		{
+			// Only images made by Glyph carry a painter; any other image keeps its own size.
+			Action<Graphics, int> paint = img.Tag as Action<Graphics, int>;
+			// The largest size that leaves a pixel free on each side of r, but not below baseDim.
+			int size = Math.Max(Math.Min(r.Width, r.Height) - 2, baseDim);
+			if (paint != null && size < img.Width)
+			{
+				// Painted again rather than stretched, so that the strokes stay solid black.
+				using (Image fitted = Glyph(paint, size))
+					DrawCentered(g, fitted, r, focus);
+			}
+			else
+				DrawCentered(g, img, r, focus);
+		}
+		private static void DrawCentered(
+			Graphics g, Image img, Rectangle r, bool focus
+			)
+		{
 			// Centers the image in r, but Math.Max stops it starting left of or above r. A 9-pixel
 			// image in a 5-pixel rectangle starts at r.X, not r.X-2.
 			int x = Math.Max(r.X + (r.Width - img.Width) / 2, r.X); 
@@ -183,6 +210,65 @@
 				g.DrawImage(img, x, y);
 		}
 
+		// glyph painters: each draws in black on an area of size by size pixels, in proportions
+		// taken from the baseDim grid
+		private static int Stroke(int size)
+		{
+			// One pixel up to size 13, two from 14 to 22, and so on.
+			return (size + baseDim / 2) / baseDim;
+		}
+		private static void PaintClose(Graphics g, int size)
+		{
+			// With size 9 these are two diagonals, (1,1)-(7,7) and (1,7)-(7,1).
+			int t = Stroke(size);
+			int end = size - 1 - t;
+			using (Pen pen = new Pen(Color.Black, t))
+			{
+				g.DrawLine(pen, t, t, end, end);
+				g.DrawLine(pen, t, end, end, t);
+			}
+		}
+		private static void PaintList(Graphics g, int size)
+		{
+			// Down-pointing triangle; with size 9 its corners are (1,3), (8,3) and (4,7).
+			int margin = size / baseDim;
+			int top = size / 3;
+			g.FillPolygon(Brushes.Black, new[]
+			{
+				new Point(margin, top),
+				new Point(size - margin, top),
+				new Point(size / 2, size - 2 * size / baseDim)
+			});
+		}
+		private static void PaintPinOn(Graphics g, int size)
+		{
+			// Upright pin: a framed body standing on a full-width plate, with the needle below.
+			int t = Stroke(size);
+			int left = 2 * size / baseDim;
+			int plate = 5 * size / baseDim;
+			PaintFrame(g, left, 0, size - 2 * left, plate + t, t);
+			g.FillRectangle(Brushes.Black, 0, plate, size, t);
+			g.FillRectangle(Brushes.Black, (size - t) / 2, plate, t, size - plate);
+		}
+		private static void PaintPinOff(Graphics g, int size)
+		{
+			// Pin lying on its side: the needle points left and the body is right of the plate.
+			int t = Stroke(size);
+			int top = 2 * size / baseDim;
+			int plate = size / 3;
+			PaintFrame(g, plate, top, size - plate, size - 2 * top, t);
+			g.FillRectangle(Brushes.Black, plate, 0, t, size);
+			g.FillRectangle(Brushes.Black, 0, (size - t) / 2, plate, t);
+		}
+		private static void PaintFrame(Graphics g, int x, int y, int w, int h, int t)
+		{
+			// Unlike DrawRectangle, w and h are the full outer size in pixels.
+			g.FillRectangle(Brushes.Black, x, y, w, t);
+			g.FillRectangle(Brushes.Black, x, y + h - t, w, t);
+			g.FillRectangle(Brushes.Black, x, y, t, h);
+			g.FillRectangle(Brushes.Black, x + w - t, y, t, h);
+		}
+
 		// points calculation helpers
 		internal static Point[] LinesPrevHorz(Rectangle r)
 		{
